Branding images are requested by pixel size, but nothing checks that the configured file has that size. A deployment that points the 83 by 14 logo at a 300 by 100 picture gets the oversized picture handed to the UI, and a wrongly sized dark image also hides a correct light one. An image whose dimensions differ from those its subkey names should count as unusable, just like an unreadable file: the light variant is tried next, then the caller's default applies. Images whose subkey names no size, such as the loading image, must keep accepting any dimensions.

The image lookup takes a subkey, optionally appends the Dark segment, asks getBrandingValue for a path and returns new Bitmap(path). The only ways to get null are a null path or an exception from the constructor. So the code tests whether a file can be decoded, and never whether it is the picture that was asked for. The subkeys carry that information themselves: Logo\\83x14 says the image is 83 pixels wide and 14 high, and the result is never compared with it.

That matters because the path comes from deployment settings, so it is input somebody types. Pointing a small logo subkey at a full-size artwork file is an easy mistake, and it is the one kind of bad file that gets through. A corrupt file degrades to a built-in image, while a perfectly readable file of the wrong shape goes straight to the UI. What happens there is probably clipping or a distorted layout, depending on the control.

Take Logo\\83x14 set to a 300 by 100 PNG in light mode. Today the constructor succeeds and the caller receives a 300 by 100 Bitmap. With the check, the expected size read from the subkey is 83 by 14, the loaded size does not match, and the result is null, which the existing comment already describes as the signal to use a built-in resource.

The dark case is worse. Suppose Logo\\83x14\\Dark points to a 166 by 28 file and Logo\\83x14 to a correct 83 by 14 one. The documented order is dark first, then light if the dark one is absent or unreadable. Today the dark file is readable, so it wins and the good light image is never considered. If a size mismatch yields null from the per-variant lookup, the light image is found through the same fallback, with no new rule in the two-pass method. Only its comment has to mention the extra condition.

I consider scaling the picture to the expected size instead. It would keep the customer's artwork on screen, but it forces choices this class has no basis for: stretch or pad, which interpolation, and what to do with images that are not ordinary pictures, such as masks, where blended pixels may change the meaning. Treating the file as unusable fits the contract that is already here, and callers need no new handling.

The cost is that a larger image somebody supplies on purpose, say 32 by 32 for a 16 by 16 slot, is now refused. I accept that, because the subkey states an exact size and the property names repeat it. It still has to be checked whether any existing deployment relies on oversized files, since those will fall back to the light or built-in image. An icon file with several frames is likewise judged by the single size that Bitmap reports for it.

For the expected size I prefer reading the last segment of the subkey over passing a width and height from every property. The numbers are already in the strings, and a second copy beside each one could drift. getExpectedSize takes the text after the last backslash, splits it on x and requires exactly two plain integers, parsed with the invariant culture. It has to run before the Dark suffix is appended, because afterwards the last segment is Dark and no size would be found, which would quietly switch the check off for dark images.

Not every subkey has a size. Loading passes just that word, which has no backslash and splits into one part, so getExpectedSize returns Size.Empty and loadBrandingImage accepts whatever loads. That is right for a spinner whose dimensions are not promised anywhere, and I put a comment on the property so that nobody reads the missing check as an oversight.

A refused Bitmap must be disposed before null is returned. A Bitmap built from a path keeps its file locked until it is disposed, so dropping the reference would leave the rejected file locked until finalization, just when an administrator may want to replace it. The load and the comparison stay inside the existing try, so a constructor failure is still swallowed as it is now. No public signature changes: ConfigurationProvider still constructs the class from the settings and the enterprise flag, and IConfigurationProvider exposes the same type.

A test should pin down four things with small generated files: an exact 83 by 14 logo is returned, a 300 by 100 one gives null, a wrongly sized dark logo gives way to a correct light one, and a loading image of arbitrary size still comes back. A fifth worthwhile case is deleting the rejected file straight after the lookup, which fails if the Bitmap is not released. The dark case needs the theme to be controllable, which may take some setup.

@@ -3,11 +3,13 @@
  * configuration: an edition name, a set of bitmap icons and images, and an about-dialog version
  * format. Every image property goes through one lookup. It turns a backslash-separated subkey into
  * a file path with the base class's getBrandingValue and loads it as a Bitmap, trying a Dark
- * variant first while the UI theme is dark. A missing path or a file that fails to load yields
- * null rather than an exception, so callers supply their own default image.
+ * variant first while the UI theme is dark. A missing path, a file that fails to load, or an image
+ * whose pixel size differs from the one its subkey names yields null rather than an exception, so
+ * callers supply their own default image.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using com.daltedor.settings;
 using com.daltedor.configurations;
 using com.daltedor.utils.ui;
@@ -44,7 +46,7 @@
         /// Looks up the image in two passes. In dark mode the Dark variant is tried first and the
         /// light one is the fallback, so an install that ships only light images still shows
         /// something. For example, Logo83x14 in dark mode asks for Logo\\83x14\\Dark, and if that
-        /// is absent or unreadable, for Logo\\83x14.
+        /// is absent, unreadable or not 83 by 14 pixels, for Logo\\83x14.
         /// </summary>
         private Bitmap getBrandingImage(string subkey)
         {
@@ -58,22 +60,53 @@
 
         /// <summary>
         /// Constructs a new Bitmap on each call, so every property read loads the file again and
-        /// returns a separate object.
+        /// returns a separate object. An image of the wrong size is treated like an unreadable one.
         /// </summary>
         private Bitmap getBrandingImage(string subkey, bool dark)
         {
+            // The size has to be read before the Dark suffix becomes the last segment.
+            Size expectedSize = getExpectedSize(subkey);
             if (dark) subkey += "\\Dark";
             string path = getBrandingValue(subkey);
             if (path != null)
             {
                 // A load failure, such as a missing file or an unsupported format, is swallowed
                 // and becomes null, which lets the caller fall back to a built-in resource.
-                try { return new Bitmap(path); }
+                try { return loadBrandingImage(path, expectedSize); }
                 catch (Exception) { }
             }
             return null;
         }
 
+        /// <summary>
+        /// Loads the file and returns null if its pixel size is not the expected one. An empty
+        /// expected size accepts any image.
+        /// </summary>
+        private static Bitmap loadBrandingImage(string path, Size expectedSize)
+        {
+            Bitmap img = new Bitmap(path);
+            if (expectedSize.IsEmpty || img.Size == expectedSize)
+                return img;
+            // A Bitmap keeps its file locked until disposed, so release the rejected one now.
+            img.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the size from the last segment of a subkey, so Logo\\83x14 gives 83 by 14.
+        /// Returns Size.Empty when that segment names no size.
+        /// </summary>
+        private static Size getExpectedSize(string subkey)
+        {
+            string[] parts = subkey.Substring(subkey.LastIndexOf('\\') + 1).Split('x');
+            int width, height;
+            if (parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height))
+                return new Size(width, height);
+            return Size.Empty;
+        }
+
         public Bitmap ObvaroIcon32x32
         {
             get { return getBrandingImage("ObvaroIcon\\32x32"); }
@@ -184,6 +217,9 @@
             get { return getBrandingImage("Sidebar\\Upper\\69x210"); }
         }
 
+        /// <summary>
+        /// The subkey names no size, so an image of any dimensions is accepted.
+        /// </summary>
         public Bitmap Loading
         {
             get { return getBrandingImage("Loading"); }
